When a C_R_DUSK message releases an SD import, the owner gets a confirmation whose body is one fixed sentence followed by an empty line. It does not say which record was released or what state it left, or that the record was matched only by LRN because the MRN was unknown. If the automatic NEv step fails, nobody learns of it. The confirmation should state all of this after the present opening sentence, including which part of the NEv step failed, so the owner knows what to check. A failed NEv step must still not stop the processing.

The confirmation body is built from a single format string: the sentence about the customs decision, then two line breaks, then nothing. The text looks as if details were meant to follow, and none do. Next to it the code fills in the addressee, the record id and the MRN as separate properties, so the message is linked to the right record, but the text itself tells the owner nothing about what the processing did.

Three facts are known during processing and then lost. The first is how the record was matched. The lookup tries the MRN and falls back to the LRN, and afterwards both paths look the same. A match by LRN means the MRN from the message was not in the database, which an owner may well want to check. The second is the state the record was in before the release. The third, and the most important, is the outcome of the two NEv calls that run when AutoSetDovozSD_NEv is "true".

That third one is a real gap. The two calls share one try block, and any exception is discarded. If SetDovozSD_NEv throws, SetDovozDU_NEv never runs, and the owner still receives the same confirmation as after a complete success. Swallowing the exception is deliberate, because the record is already saved and the release should stand. What is wrong is that the failure leaves no trace in the text the owner reads.

I keep the single try block and the order of the calls. Running the second call regardless of the first would be an alternative, but the DU update probably relies on what the SD update has set, and the code gives me no reason to assume otherwise. Letting the exception escape is not an option either, since it would break off processing after the save. So I only remember how far the step got. The outcome is set to SelhaloSD before the first call, to SelhaloDU once that call returns, and to Provedeno once the second returns. Whatever value stands when an exception is caught names the part that failed.

A plain bool would not be enough, because there are four cases the text has to tell apart: step not run, step complete, SD part failed, DU part failed. In the SD case the text must also say that the DU part was not carried out. A small private enum covers this, and its initial value, Neprovedeno, produces no sentence at all. With the setting off, the owner therefore reads nothing about a step that was never requested. I leave the exception's own message out of the body, since it is technical text that does not help the owner.

The previous state has to be read at the start of UpravDovoz, before the merge. The object built from the merged XML replaces the field right afterwards, and whether the state in it always equals the one that was loaded is something I would have to check. Reading it from the loaded record avoids the question. I store it as text, because it is only needed for display. Nothing about what gets saved on the record changes through this.

As an example, take a record found by MRN in the state Přijato, with the setting at "true" and SetDovozDU_NEv throwing. Under the present lines the body is "Celní úřad zaslal rozhodnutí o umístění zboží v dočasném skladu." and two line breaks, exactly as if everything had worked. Under the new lines the same opening is followed by the MRN, the LRN if there is one, "Stav dokladu byl změněn z Přijato na Propuštěno." and a sentence saying that the automatic NEv setting for DU failed and the data should be checked.

As a second example, take a message whose MRN is unknown, while its LRN matches a record and the setting is off. Today the body is again the same fixed sentence. With the change it also says that the record was traced by LRN because it was not found under the MRN from the message, and it quotes that MRN. There is no NEv sentence. The separate MRN line uses AOSD01, the same value the message already carries in its Mrn property, so the two cannot disagree.

The LRN needs some care. The lookup touches it only when the MRN misses, so a message matched by MRN could arrive without one and still be processed today. The new text must not make that case fail or print an empty label, so the LRN line appears only when there is a value. The MRN needs no such check, because the lookup already calls ToUpper on it first, and a missing one would fail there.

Stale values are not a concern. PřijetíZprávy creates a new ZprávaC_R_DUSK for the message and then sets its Config, so the remembered facts start fresh with each object. That caller needs no change, as the constructor and Config are used as before. One thing still to check is whether the stored message body has a length limit; the longer text is only a few short lines, so it probably fits. The introductory comment also has to change, because failures of the follow-up updates are now reported to the owner instead of just vanishing.

Tests should pin down that the body still begins with the present sentence and empty line, and then cover the four NEv outcomes: setting off, both calls succeeding, the first throwing, the second throwing. In both failing cases processing must finish and the confirmation must still be created, and when the first call throws, the second must not be called. One more test should match by LRN only, and another by MRN with an empty LRN, to confirm that the tracing sentence and the LRN line appear only where they belong.

@@ -2,8 +2,9 @@
  * Handles a C_R_DUSK message for an SD import record. The record is found by MRN, or else by LRN,
  * and checked against the allowed states. It is rebuilt from its own XML merged with the decoded
  * message, moved to Propuštěno and saved. When the AutoSetDovozSD_NEv setting is "true", two
- * follow-up updates run and their failures are swallowed. Then the change is logged and the owner
- * gets a confirmation.
+ * follow-up updates run; a failure there does not stop the processing. Then the change is logged
+ * and the owner gets a confirmation that says which record was released, how it was found, what
+ * state it left and how the follow-up updates ended.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -15,7 +16,15 @@
 {
     class ZprávaC_R_DUSK : ZpravaZGrcDovoz
     {
+        // Outcome of the optional NEv step; the Selhalo values name the part that failed.
+        private enum VýsledekNEv { Neprovedeno, Provedeno, SelhaloSD, SelhaloDU }
+
         private DovozSD dovozSD;
+
+        // Facts gathered during the processing for the owner's confirmation.
+        private bool nalezenoPodleLrn = false;
+        private string původníStav;
+        private VýsledekNEv výsledekNEv = VýsledekNEv.Neprovedeno;
 
         public ZprávaC_R_DUSK()
         {
@@ -29,7 +38,10 @@
             dovozSD = NačtiDovozSDSMrn(mrn.ToUpper());
 
             if (dovozSD == null)
+            {
                 dovozSD = NačtiDovozSDSLrn(lrn.ToUpper());
+                nalezenoPodleLrn = true;
+            }
 
             if (dovozSD == null)
                 throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt SD s MRN = {0} ani s LRN {1}.", mrn, lrn));
@@ -57,6 +69,9 @@
 
         protected override void UpravDovoz()
         {
+            // Read from the loaded record, before the rebuilt object takes its place.
+            původníStav = String.Format("{0}", dovozSD.Stav);
+
             XmlDocument zpráva = MergeXML(dovozSD.ToXml("root"), this.rozšifrovanáZpráva);
             
             // The rebuilt object replaces the field, so the save, the follow-up updates and the
@@ -76,16 +91,48 @@
             if (Config != null && Config["AutoSetDovozSD_NEv"] == "true")
             {
                 // Any exception from either call is discarded, so the save above stands; if the
-                // first call throws, the second does not run.
+                // first call throws, the second does not run. The outcome is moved on after each
+                // call, so after an exception it names the part that failed.
+                výsledekNEv = VýsledekNEv.SelhaloSD;
                 try
                 {
                     páťa.db.SetDovozSD_NEv(dovozSD, páťa.Číselníky);
+                    výsledekNEv = VýsledekNEv.SelhaloDU;
                     Functions.SetDovozDU_NEv(dovozSD);
+                    výsledekNEv = VýsledekNEv.Provedeno;
                 }
                 catch 
                 {
                 }
             }
+        }
+
+        // Builds the body of the confirmation: the fixed opening sentence, then the released record
+        // and the course of its processing, one fact per line.
+        private string SestavObsahHlášení()
+        {
+            string obsah = String.Format("Celní úřad zaslal rozhodnutí o umístění zboží v dočasném skladu.{0}{0}", Environment.NewLine);
+
+            obsah += String.Format("MRN: {0}{1}", this.dovozSD.AOSD01, Environment.NewLine);
+
+            // A record found by MRN never needed the LRN, so the message may have come without it.
+            if (!String.IsNullOrEmpty(lrn))
+                obsah += String.Format("LRN: {0}{1}", lrn, Environment.NewLine);
+
+            if (nalezenoPodleLrn)
+                obsah += String.Format("Doklad byl dohledán podle LRN, protože pod MRN {0} ze zprávy nebyl v databázi nalezen.{1}", mrn, Environment.NewLine);
+
+            obsah += String.Format("Stav dokladu byl změněn z {0} na {1}.{2}", původníStav, DovozSDStav.Propuštěno, Environment.NewLine);
+
+            // Neprovedeno adds nothing: the step was not requested by the setting.
+            if (výsledekNEv == VýsledekNEv.Provedeno)
+                obsah += String.Format("Automatické nastavení NEv proběhlo v pořádku.{0}", Environment.NewLine);
+            else if (výsledekNEv == VýsledekNEv.SelhaloSD)
+                obsah += String.Format("Automatické nastavení NEv pro SD se nezdařilo a pro DU nebylo provedeno. Zkontrolujte prosím údaje dokladu.{0}", Environment.NewLine);
+            else if (výsledekNEv == VýsledekNEv.SelhaloDU)
+                obsah += String.Format("Automatické nastavení NEv pro DU se nezdařilo. Zkontrolujte prosím údaje dokladu.{0}", Environment.NewLine);
+
+            return obsah;
         }
 
         protected override void ZalogujAVytvořZprávu()
@@ -95,7 +142,7 @@
             Zpráva hlášení = new Zpráva();
             hlášení.Typ = TypZprávy.Potvrzení;
             hlášení.Titulek = "Rozhodnutí o umístění zboží v dočasném skladu";
-            hlášení.Obsah = String.Format("Celní úřad zaslal rozhodnutí o umístění zboží v dočasném skladu.{0}{0}", Environment.NewLine);
+            hlášení.Obsah = SestavObsahHlášení();
             hlášení.AdresátId = (int)this.dovozSD.VlastnikId;
             hlášení.DovozSDId = (int)this.dovozSD.Id;
             hlášení.Mrn = this.dovozSD.AOSD01;
